The CustomForms message templates carry their defaults in a fragile way. Any system name that is not the store-owner one quietly gets the customer body, so a typo creates a stray template instead of failing. Admins who edit a template and break it have no way to get back to the shipped subject and body. They also have no list of the plugin tokens that suit each template. The customer template in particular should not be offered the admin link. Each template should have clearly defined defaults and allowed tokens, unknown names should be rejected, and templates should be restorable to their defaults.

Today `GetOrCreateAsync` looks up the template by name and store. If nothing is found, it builds a new `MessageTemplate` whose subject is always `Subject` and whose body is picked with `systemName == SystemNameStoreOwner ? BodyStoreOwner : BodyCustomer`. That ternary is the only place that links a system name to its content, and it has no "no" branch. Any string that is not the store-owner name falls through to the customer body.

For example, `GetOrCreateAsync(service, "CustomForms.Typo", 0, 1)` currently inserts an active template named "CustomForms.Typo" with `BodyCustomer` and returns it. Nothing signals the mistake. After the change the same call throws an `ArgumentException` naming the parameter, before the service is even queried.

The long list of token constants is also only a reference. Nothing ties a token to the template where it makes sense. `TokenAdminUrl` only belongs in mail to the store owner, because it links into the admin area, yet nothing in this class says so. An admin screen that wants to show "allowed tokens" next to a template has nothing to ask.

I want one table that maps each known system name to its default subject, default body and allowed tokens. A private dictionary keyed by system name, with a tuple of `(Subject, Body, Tokens)`, is enough. I considered adding a switch on the name in each method, but that just spreads the ternary's problem into more places. A small record type would add a second type to a file that is otherwise a flat static class. The tuple keeps it local.

The tokens shared by both templates go into a `CommonTokens` array. The store-owner entry is that array plus `TokenAdminUrl`, built with `Append(...).ToArray()`, since `System.Linq` is already imported. Static field initializers run in text order, so `CommonTokens` must be declared above the dictionary. Otherwise the dictionary initializer would call `Append` on a null array and throw. The constants themselves are compile-time values, so using them in the initializer is safe.

A private `GetDefaults(systemName)` wraps the dictionary lookup. It throws an `ArgumentException` for unknown names and also for null. `Dictionary.TryGetValue` would otherwise throw `ArgumentNullException` for a null key, which is a less useful message. `GetOrCreateAsync` calls it first and takes the subject and body from the result. The two known names keep exactly the content they get today: the store-owner name gets `Subject` and `BodyStoreOwner`, the customer name gets `Subject` and `BodyCustomer`. Existing templates are still returned unchanged, because the lookup and early return stay as they are.

The admin settings controller probably passes one of the two system names from the defaults class. Those are aliases of these constants, so it keeps working. `InstallAsync` and `DeleteAsync` iterate `SystemNames`, which I leave as the same `string[]` in the same order, since the lifecycle test calls `Contains` on it.

`GetAllowedTokens(systemName)` returns the plugin tokens for a template, already wrapped as `%Token%`, because that is how an admin types them into subject and body. For `SystemNameCustomer` it yields sixteen entries: submission id, form name, subject, details, source, page URL, the six source-product/category/manufacturer tokens, customer name, email, phone and the thank-you message. `%CustomForm.AdminUrl%` is not among them. For `SystemNameStoreOwner` it yields the same sixteen followed by `%CustomForm.AdminUrl%`, seventeen in all. The list deliberately covers only the plugin's own tokens. Store tokens such as `%Store.Name%` are used in `BodyCustomer`, but they are probably populated by nop's own token provider rather than by this plugin, so I leave them out and say "plugin tokens" in the doc comment.

`ResetToDefaultAsync` takes the same arguments as `GetOrCreateAsync`. It validates the name, fetches or creates the template, overwrites `Subject` and `Body` with the defaults, and calls `UpdateMessageTemplateAsync`. When the template did not exist yet, this means one insert followed by a redundant update with identical content. That costs little and keeps the method simple. The reset affects only the template the store lookup returns, the same one `GetOrCreateAsync` would hand back. It does not touch localized subject or body values, other fields such as `EmailAccountId` or `IsActive`, or any other store-specific copies, and the doc comment states that scope. `System` is needed for `ArgumentException` and `System.Collections.Generic` for `Dictionary` and `IReadOnlyList`, so both usings are added.

Tests should pin down four things. An unknown or null system name throws from `GetOrCreateAsync`, `GetAllowedTokens` and `ResetToDefaultAsync`. The customer token list lacks `%CustomForm.AdminUrl%` and the store-owner list contains it. A template whose body was edited comes back as `BodyStoreOwner` or `BodyCustomer` after a reset. Install still creates exactly the templates named in `SystemNames`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Nop.Core.Domain.Messages;
@@ -41,14 +43,35 @@
     public const string TokenCustomerPhone = "CustomForm.CustomerPhone";
     public const string TokenThankYouMessage = "CustomForm.ThankYouMessage";
     public const string TokenAdminUrl = "CustomForm.AdminUrl";
+
+    // Tokens that make sense in every CustomForms template. Must stay above Defaults (initializer order).
+    private static readonly string[] CommonTokens =
+    [
+        TokenSubmissionId, TokenFormName, TokenSubject, TokenDetails, TokenSource, TokenPageUrl,
+        TokenSourceProductId, TokenSourceProductName, TokenSourceProductSku, TokenSourceProductUrl,
+        TokenSourceCategoryName, TokenSourceManufacturerName,
+        TokenCustomerName, TokenCustomerEmail, TokenCustomerPhone, TokenThankYouMessage
+    ];
+
+    /// <summary>
+    /// Default subject, body and allowed plugin tokens of each CustomForms template, keyed by system name.
+    /// The admin URL is only offered to the store owner template.
+    /// </summary>
+    private static readonly Dictionary<string, (string Subject, string Body, string[] Tokens)> Defaults = new()
+    {
+        [SystemNameStoreOwner] = (Subject, BodyStoreOwner, CommonTokens.Append(TokenAdminUrl).ToArray()),
+        [SystemNameCustomer] = (Subject, BodyCustomer, CommonTokens)
+    };
  
     /// <summary>
     /// Returns an existing template by system name+store, creating one if missing.
-    /// Existing templates stay unchanged.
+    /// Existing templates stay unchanged. Throws <see cref="ArgumentException"/> for unknown system names.
     /// </summary>
     public static async Task<MessageTemplate> GetOrCreateAsync(IMessageTemplateService messageTemplateService,
         string systemName, int storeId, int emailAccountId)
     {
+        var defaults = GetDefaults(systemName);
+
         var templates = await messageTemplateService.GetMessageTemplatesByNameAsync(systemName, storeId);
         var existing = templates.FirstOrDefault();
         if (existing is not null)
@@ -59,12 +82,37 @@
             Name = systemName,
             IsActive = true,
             LimitedToStores = false,
-            Subject = Subject,
-            Body = systemName == SystemNameStoreOwner ? BodyStoreOwner : BodyCustomer,
+            Subject = defaults.Subject,
+            Body = defaults.Body,
             EmailAccountId = emailAccountId
         };
  
         await messageTemplateService.InsertMessageTemplateAsync(template);
+        return template;
+    }
+
+    /// <summary>
+    /// Returns the plugin tokens allowed in the given template, formatted as %Token% for display.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllowedTokens(string systemName)
+    {
+        var defaults = GetDefaults(systemName);
+        return defaults.Tokens.Select(token => $"%{token}%").ToList();
+    }
+
+    /// <summary>
+    /// Restores the subject and body of the template found for the store to the plugin defaults,
+    /// creating the template when missing. Localized values and other fields are left untouched.
+    /// </summary>
+    public static async Task<MessageTemplate> ResetToDefaultAsync(IMessageTemplateService messageTemplateService,
+        string systemName, int storeId, int emailAccountId)
+    {
+        var defaults = GetDefaults(systemName);
+        var template = await GetOrCreateAsync(messageTemplateService, systemName, storeId, emailAccountId);
+
+        template.Subject = defaults.Subject;
+        template.Body = defaults.Body;
+        await messageTemplateService.UpdateMessageTemplateAsync(template);
         return template;
     }
  
@@ -91,6 +139,17 @@
     }
  
     /// <summary>
+    /// Looks up the defaults of a CustomForms template, rejecting unknown system names.
+    /// </summary>
+    private static (string Subject, string Body, string[] Tokens) GetDefaults(string systemName)
+    {
+        if (systemName is null || !Defaults.TryGetValue(systemName, out var defaults))
+            throw new ArgumentException($"Unknown CustomForms message template '{systemName}'.", nameof(systemName));
+
+        return defaults;
+    }
+
+    /// <summary>
     /// All system names this plugin installs — iterated during install/remove.
     /// </summary>
     public static readonly string[] SystemNames = [SystemNameStoreOwner, SystemNameCustomer];
